When a stand-in program does not come up, the test base class hides it. A program that dies at once is handed back as if it were listening, one that never says anything hangs the run, and one that a failing test leaves behind keeps running with its port.

A failed start should fail right there, naming the program and quoting its error output. A silent one should be given up after 30 seconds. A missing program or solution folder should be reported plainly. Whatever a test starts should be stopped when that test ends. Tests that start programs today must work unchanged.

Start launches a stand-in program under mono, reads one line of its standard output and returns the process. That line is taken as the sign that the program is listening, but its value is thrown away. ReadLine has two other outcomes besides a line: it returns null when the output closes, and it blocks for as long as the program lives without writing. Neither is handled, so both turn into trouble somewhere else.

Take a call with the name Broken and a folder whose Broken.exe is a text file. Under the present lines mono refuses the file and exits, ReadLine returns null, and Start returns a process that has already ended. The test carries on and fails later, probably at its first request, with a connection error that says nothing about the cause. Under the new lines the null is recognised, and Start throws an InvalidOperationException beginning with "Broken ended before it was listening", followed by what mono wrote to standard error.

The second example is a name whose executable does not exist, say Missing in an empty temporary folder. Today mono is launched anyway and the outcome is the same dead process. It is cheap to look before launching, so a FileNotFoundException carries the full path of Missing.exe, both in its message and in its FileName. This is the likeliest failure on a fresh checkout, where the stand-ins have not been built yet, so it deserves its own message.

StandInFolder has a related weakness. It climbs from the base directory until it finds the solution file, and GetDirectoryName returns null once the climb passes the root. The next Path.Combine then throws an ArgumentNullException about a path argument, which hides the real problem. I let the loop end on null and throw a DirectoryNotFoundException that gives the directory the search began from. When the solution file is found, the loop yields the same root as before.

For the silent program I need a wait with a limit. StreamReader.ReadLine takes no timeout, so I run it on a pool thread and wait for that task for 30 seconds. I considered switching standard output to event-based reading, but that would take the stream away from the tests: the existing comment speaks of a later ReadToEnd, and mixing the two modes on one stream is not allowed. With one ReadLine on another thread, the stream is free again when Start returns, and only the first line has been consumed, exactly as now.

Thirty seconds is a judgement. Starting mono and opening a listener should take far less, so a sound program on a slow machine has ample room, while a stuck one costs half a minute instead of the whole run. I keep the figure in one named field beside the other members, and the failure text is built from it so the two cannot drift apart.

Quoting the error output means redirecting standard error, which today goes to the console of the test run. A redirected stream that nobody reads can fill its pipe and block the program, so I read it through events from the moment the program starts until it ends. Each line is collected for the failure message and also written to Console.Error, so someone watching the console still sees it. The handler runs on a different thread from the one building the message, hence a ConcurrentQueue rather than a plain list.

Then there is cleanup. Nothing in the base class remembers what it has started, so a test that throws before its own Kill leaves a mono process behind with its port open. xUnit disposes a test instance after each test, whether it passed or failed, which makes IDisposable on the base class the natural hook. I make Dispose virtual so a test class with its own resources can override it and call the base.

Start is static, and I keep it so, because a test class may call it from a field initializer or a static helper where no instance is available. The record of started programs therefore has to be static as well. That is sound here only because the assembly turns parallelization off, so whatever is in the record belongs to the running test. I say so next to the field and in the header comment, since anyone turning parallel runs on would need to know.

A stack suits this record. Programs are stopped in reverse order of starting, and a failed start can pop the very process it has just pushed. I push straight after launching, before any waiting, so an unexpected exception during the wait still leaves the process where Dispose finds it. I rule out clearing leftovers in the base constructor: C# runs the field initializers of a derived class before the base constructor, so that could stop a program the new test has just started.

Stopping has to tolerate tests that clean up after themselves. SharePointAndReceiverJobTests starts EventReceiverHost and later starts it again from a copied folder, so it probably stops the first one itself. For a process that has ended, HasExited is true, Kill is skipped and WaitForExit returns. For a process object the test has already disposed, HasExited throws InvalidOperationException, which I catch. The same catch covers a program that ends between the check and the Kill.

Some limits remain. If a test disposes the Process object without killing the program, I no longer have a handle on it, and it survives as it does today; hunting it down by process id risks hitting an unrelated process. If the constructor of a test class throws, xUnit has no instance to dispose, so the program stays on the stack until the next test ends. A process shared between tests through a static field would now be stopped after the first of them; I expect no test does that, but it still has to be checked.

In the failure path the order matters. I stop the process first and build the message afterwards, because WaitForExit without a limit also waits until the redirected error stream has been read to its end. Otherwise the message could be put together before mono's complaint arrives. After a Kill that wait is short, and a program that has ended by itself has nothing more to write.

Two tests pin the start failures, and they belong beside the helper because it is the base class that makes the promise. One expects the missing path in FileName. The other writes a text file named Broken.exe and expects both the opening words and "Broken.exe", which the message can only contain if mono's error line was captured. I leave out a test for the silent case, as it would cost thirty seconds on every run. Stopping at the end of a test is best checked where a real stand-in is already started with valid arguments.

@@ -4,10 +4,12 @@
  * through a service with no caller, opens a service as that user, then creates and updates the
  * account. The helpers read records by their lowercased type name, run commands by creating
  * esl_plugincommand records, catch plug-in refusals, set states, read packages straight from ESL,
- * build packages with PDF documents, and start helper programs under mono. The assembly turns test
- * parallelization off.
+ * build packages with PDF documents, and start helper programs under mono. A program that a test
+ * starts is stopped when xUnit disposes the test instance. The assembly turns test parallelization
+ * off, and the shared record of started programs relies on that.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -27,12 +29,20 @@
     /// <summary>
     /// A new CRM organization with the plug-in steps registered, a user and the renmeRia account saved by that
     /// user (which seeds English and DefaultConvention); each test gets its own ESL service URL.
+    /// The stand-in programs a test starts are stopped when it ends.
     /// </summary>
-    public abstract class CrmTest
+    public abstract class CrmTest : IDisposable
     {
         protected readonly global::Crm.Organization Org = new global::Crm.Organization(typeof(PluginBase).Assembly);
         protected readonly IOrganizationService Service;
         protected readonly Guid UserId, AccountId;
+
+        /// <summary>How long a stand-in program may take to say it is listening.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        // Static because Start is. Tests never run in parallel, so the entries belong to the
+        // running test.
+        private static readonly Stack<Process> Started = new Stack<Process>();
 
         protected CrmTest()
         {
@@ -58,6 +68,30 @@
         }
 
         /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no stand-in program outlives the
+        /// test that started it or keeps its port.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            while (Started.Count > 0) Stop(Started.Pop());
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                // Without a time limit this also waits for the last of the error output.
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The test has disposed the process itself, or the program ended just before Kill.
+            }
+            process.Dispose();
+        }
+
+        /// <summary>
         /// The logical name is the lowercased class name, and all columns are read.
         /// </summary>
         protected T Get<T>(Guid id) where T : Entity =>
@@ -145,24 +179,81 @@
         {
             var here = AppDomain.CurrentDomain.BaseDirectory;
             var root = here;
-            while (!System.IO.File.Exists(Path.Combine(root, "renmeRia.sln"))) root = Path.GetDirectoryName(root);
+            while (root != null && !System.IO.File.Exists(Path.Combine(root, "renmeRia.sln"))) root = Path.GetDirectoryName(root);
+            // GetDirectoryName answers null above the topmost folder.
+            if (root == null) throw new DirectoryNotFoundException($"No folder from {here} upwards holds the solution file.");
             // Release when the binary path contains a Release folder, otherwise Debug; the target
             // folder is net462.
             var configuration = here.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
             return Path.Combine(root, "stubs", name, "bin", configuration, "net462");
         }
 
-        /// <summary>Starts one of the stand-in programs (from its folder, or a copy of it) under mono, as README does.</summary>
+        /// <summary>
+        /// Starts one of the stand-in programs (from its folder, or a copy of it) under mono, as README does.
+        /// Returns once the program says it is listening; throws when it is missing, ends first or stays
+        /// silent. A test may stop the program itself, otherwise Dispose does.
+        /// </summary>
         protected static Process Start(string name, string arguments, string folder = null)
         {
             var exe = Path.Combine(folder ?? StandInFolder(name), name + ".exe");
+            if (!System.IO.File.Exists(exe)) throw new FileNotFoundException($"There is no stand-in program at {exe}. Is the solution built?", exe);
             // Standard output is redirected so that Start and the test can read what the program
-            // writes.
-            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the first line arrives, so no request is sent before the program
-            // listens. That line is consumed here and is not part of any later ReadToEnd.
-            process.StandardOutput.ReadLine(); // the program says it is listening
-            return process;
+            // writes, and standard error so that a failed start can quote it.
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            Started.Push(process);
+            // Error lines still reach the console. The last event carries null.
+            var errors = new ConcurrentQueue<string>();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                errors.Enqueue(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // Waits for the first line, by which the program says it is listening, so no request
+            // is sent too early. That line is consumed here and is not part of any later
+            // ReadToEnd. A null line means the output closed without one.
+            var firstLine = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadLine());
+            var answered = firstLine.Wait(StartTimeout);
+            if (answered && firstLine.Result != null) return process;
+            // Stopped before the message is built, so that the error output is complete.
+            Stop(Started.Pop());
+            var reason = answered ? "ended before it was listening" : $"said nothing within {StartTimeout.TotalSeconds} seconds";
+            throw new InvalidOperationException($"{name} {reason}. Its error output: {string.Join("\n", errors)}");
+        }
+    }
+
+    /// <summary>Start itself must fail when a stand-in program does not come up.</summary>
+    public class StandInProgramTests : CrmTest
+    {
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        [Fact]
+        public void MissingProgramIsNamed()
+        {
+            var missing = Assert.Throws<FileNotFoundException>(() => Start("Missing", "unused", folder));
+            Assert.Equal(Path.Combine(folder, "Missing.exe"), missing.FileName);
+        }
+
+        [Fact]
+        public void ProgramThatEndsEarlyIsReportedWithItsErrors()
+        {
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // mono refuses a text file with an error line that names it.
+                System.IO.File.WriteAllText(Path.Combine(folder, "Broken.exe"), "not a program");
+                var message = Assert.Throws<InvalidOperationException>(() => Start("Broken", "unused", folder)).Message;
+                Assert.StartsWith("Broken ended before it was listening", message);
+                Assert.Contains("Broken.exe", message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
